A decision position with a recovery or disposal quantity but no method code is accepted silently, and so are a negative mass and a line with no waste code. Positions are found by process through the method code, so such a line counts towards allowed masses yet cannot be found, and nobody sees why. Editors bound to a position should show a short Polish message beside the faulty field and a summary for the whole row. The method code message should come and go as the matching quantity is edited. Saving must stay possible, and stored data must not change.

A position is a plain record today. The class carries Persistent and OptimisticLocking attributes, derives from XPLiteObject, and its setters do nothing beyond SetPropertyValue. The setter of IloscOdpadow_Odzysk takes any decimal, and so does the one of IloscOdpadow_Unieszkodliwianie. Nothing there relates a quantity to the method code that gives it meaning, and nothing on the class lets a bound editor ask whether a value makes sense.

That relation matters because of how the values are used. The header says Decyzja scales the quantities by 1000 to get allowed masses and matches the method codes to find a position by process. A recovery quantity without a recovery code therefore works in one half of that arrangement and fails in the other: the mass is there, but a search by process has no code to match.

Take a position with KodOdpadu "160214", IloscOdpadow_Odzysk 12.5 and Metoda_Odzysk null. Under the present lines the setter stores 12.5, Decyzja multiplies it to 12500, and nothing tells the user that the code is missing. Under the new lines the stored value is the same 12.5, but asking the position about Metoda_Odzysk gives "Brak kodu metody odzysku", and the row summary gives the same text because it is the only fault.

A second case is IloscOdpadow_Wytwarzanie at -3 with KodOdpadu left null. Today that becomes an allowed mass of -3000 after scaling, again without a word. With the change, the quantity answers "Ujemna masa: wytwarzanie", the waste code answers "Brak kodu odpadu", and the summary joins them as "Brak kodu odpadu; Ujemna masa: wytwarzanie". The order follows the list of checked columns, so the summary reads the same way every time.

For the channel I choose IDataErrorInfo from System.ComponentModel. It is the standard contract that data-bound controls query for a message per column and one per row, and the DevExpress editors and grids understand it. The position only has to answer questions, and no form needs its own copy of the rules. Whether every screen that edits positions is bound directly to these objects still has to be checked; one that copies values by hand would show nothing new.

The obvious alternative is to throw from the setters or refuse the save. I reject both. The comment on Metoda_Unieszkodliwianie already says that rows may hold null there and that Decyzja.Popraw rewrites such nulls as empty strings, so incomplete rows exist by design. An exception in a setter would also make the order of assignment matter, because a quantity set before its code is incomplete for a moment in perfectly ordinary use. A message that does not block is the right strength.

Null and the empty string have to count alike for the same reason: Popraw turns one into the other, and a message that vanished after that rewrite would be wrong. I treat whitespace as missing too, since a blank string cannot name a process. The waste code gets the same treatment. Bilans looks positions up by comparing KodOdpadu for equality, so a blank there is just as useless as a blank method.

The code message belongs to the method column, but its condition depends on the quantity. If the user types 12.5 into the recovery quantity, a bound editor refreshes the field that changed and may leave the method field alone, so the message would appear late or linger after the quantity returns to zero. The two setters with a matching code therefore also announce a change of Metoda_Odzysk or Metoda_Unieszkodliwianie. They do it only when SetPropertyValue reports a real change and the object is not loading, so reading rows from the database raises nothing extra.

That extra notification is the one thing a listener on the object's change event can notice: after a recovery or disposal quantity changes, a second event arrives that names the method property although its value is the same. The object is already modified at that point by the quantity itself, so I do not expect it to cause a save that would not have happened anyway. The other quantities have no code of their own and need nothing of the kind.

I keep the rules narrow. A method code with a zero quantity is not flagged, because zero could well mean that the decision sets no figure, and I have nothing that says otherwise. I also leave out checks on the form of the codes, such as an expected first letter or digit count, since a guess about how codes are written would put false messages on valid rows. A negative quantity draws only the negative-mass message, not the missing-code one, because the latter asks for a quantity greater than zero.

Persistence needs care, since XPO maps public read-write properties to columns by itself. I implement the interface explicitly, so the row summary and the indexer are not public properties of the class and have no setters; the helper methods and the column list are private. XPO should therefore see no new column. That is my reading of its mapping rules, so a check that the mapped members stay the same is worth having.

A new position changes its answer as well, though not its contents. AfterConstruction sets no defaults, so the waste code starts as null and the row reports "Brak kodu odpadu" until it is filled. I think that is helpful in an entry form, and the comment on that method should say so. The quantities start at zero, so neither method code is demanded at the start.

The existing callers keep what they have. RsoTests creates a position with only Decyzja and the code "160214" and saves it; that still works, and such a position has no messages at all. The members that only carry raw values, such as Typ and Ilosc, stay outside the rules, because they describe a row from another source. A report object without a waste code would show the missing-code message if it were bound to a grid, which probably does not occur but is worth a look.

Tests should cast a position to IDataErrorInfo and pin down a few things: null, empty and blank recovery codes all give the message when the quantity is above zero and none at exactly zero; disposal behaves likewise; a negative value in each quantity column and in StanChwilowy gives its own text; an unknown column name gives an empty string. One test should watch the change event and expect the method property to be named after the quantity changes. Another should save a faulty position and read it back unchanged, so that nobody later turns the messages into a barrier.

@@ -3,15 +3,18 @@
  * the recovery and disposal method codes and a current state in Mg. Decyzja reads the quantities,
  * scaled by 1000, to get allowed masses, and matches the method codes to find a position by
  * process. The non-persistent members at the end are never written to the database and only carry
- * values set elsewhere.
+ * values set elsewhere. Through IDataErrorInfo a position also tells bound editors which of its
+ * columns are incomplete or negative; these messages never stop a save.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
 {
 	[Persistent("pozycje_decyzji")]
 	[OptimisticLocking(true)]
-	public class PozycjaDecyzji : XPLiteObject
+	public class PozycjaDecyzji : XPLiteObject, IDataErrorInfo
 	{
 		int fId;
 		[Key(true)]
@@ -68,7 +71,11 @@
 			}
 			set
 			{
-				SetPropertyValue("IloscOdpadow_Unieszkodliwianie", ref fIloscOdpadow_Unieszkodliwianie, value);
+				// The missing-code message on the method column depends on this quantity.
+				if (SetPropertyValue("IloscOdpadow_Unieszkodliwianie", ref fIloscOdpadow_Unieszkodliwianie, value) && !IsLoading)
+				{
+					OnChanged("Metoda_Unieszkodliwianie");
+				}
 			}
 		}
 		decimal fIloscOdpadow_Odzysk;
@@ -80,7 +87,11 @@
 			}
 			set
 			{
-				SetPropertyValue("IloscOdpadow_Odzysk", ref fIloscOdpadow_Odzysk, value);
+				// The missing-code message on the method column depends on this quantity.
+				if (SetPropertyValue("IloscOdpadow_Odzysk", ref fIloscOdpadow_Odzysk, value) && !IsLoading)
+				{
+					OnChanged("Metoda_Odzysk");
+				}
 			}
 		}
 		string fMetoda_Odzysk;
@@ -98,7 +109,8 @@
 		}
 		string fMetoda_Unieszkodliwianie;
 		/// <summary>
-		/// Rows may hold null here; Decyzja.Popraw rewrites such nulls as empty strings.
+		/// Rows may hold null here; Decyzja.Popraw rewrites such nulls as empty strings. Both count
+		/// as a missing code, which is reported only when a disposal quantity is set.
 		/// </summary>
 		[Size(20)]
 		public string Metoda_Unieszkodliwianie
@@ -142,13 +154,94 @@
 
 		/// <summary>
 		/// No defaults are set for a new position, so quantities start at zero and the string
-		/// fields start as null.
+		/// fields start as null. A new position therefore reports a missing waste code until
+		/// KodOdpadu is filled.
 		/// </summary>
 		public override void AfterConstruction() 
 		{	
 
 		}
 
+		// Columns with a rule in BladKolumny, in the order in which the row summary lists them.
+		static readonly string[] KolumnySprawdzane =
+		{
+			"KodOdpadu",
+			"IloscOdpadow_Wytwarzanie",
+			"IloscOdpadow_Zbieranie",
+			"IloscOdpadow_Unieszkodliwianie",
+			"IloscOdpadow_Odzysk",
+			"Metoda_Odzysk",
+			"Metoda_Unieszkodliwianie",
+			"StanChwilowy"
+		};
+
+		/// <summary>
+		/// Message for one column, or an empty string when there is nothing to report. Implemented
+		/// explicitly, so XPO does not take it for a column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return BladKolumny(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Messages of all columns joined into one text for the whole row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> bledy = new List<string>();
+				foreach (string kolumna in KolumnySprawdzane)
+				{
+					string blad = BladKolumny(kolumna);
+					if (blad.Length > 0)
+						bledy.Add(blad);
+				}
+				return string.Join("; ", bledy.ToArray());
+			}
+		}
+
+		string BladKolumny(string kolumna)
+		{
+			switch (kolumna)
+			{
+				case "KodOdpadu":
+					return string.IsNullOrWhiteSpace(KodOdpadu) ? "Brak kodu odpadu" : string.Empty;
+				case "IloscOdpadow_Wytwarzanie":
+					return BladMasy(IloscOdpadow_Wytwarzanie, "Ujemna masa: wytwarzanie");
+				case "IloscOdpadow_Zbieranie":
+					return BladMasy(IloscOdpadow_Zbieranie, "Ujemna masa: zbieranie");
+				case "IloscOdpadow_Unieszkodliwianie":
+					return BladMasy(IloscOdpadow_Unieszkodliwianie, "Ujemna masa: unieszkodliwianie");
+				case "IloscOdpadow_Odzysk":
+					return BladMasy(IloscOdpadow_Odzysk, "Ujemna masa: odzysk");
+				case "Metoda_Odzysk":
+					return BladMetody(IloscOdpadow_Odzysk, Metoda_Odzysk, "Brak kodu metody odzysku");
+				case "Metoda_Unieszkodliwianie":
+					return BladMetody(IloscOdpadow_Unieszkodliwianie, Metoda_Unieszkodliwianie, "Brak kodu metody unieszkodliwiania");
+				case "StanChwilowy":
+					return BladMasy(StanChwilowy, "Ujemny stan chwilowy");
+				default:
+					return string.Empty;
+			}
+		}
+
+		static string BladMasy(decimal masa, string komunikat)
+		{
+			return masa < 0 ? komunikat : string.Empty;
+		}
+
+		// A quantity without a method code cannot be found by process. A code without a quantity
+		// is left alone.
+		static string BladMetody(decimal ilosc, string metoda, string komunikat)
+		{
+			return ilosc > 0 && string.IsNullOrWhiteSpace(metoda) ? komunikat : string.Empty;
+		}
+
 		// The position as the decisions database holds it (row id, type: 1 recovery, 2 collection,
 		// 4 disposal; quantity in its unit, process code), read by the decision usage report.
 		[NonPersistent]
